A drone level row holds attack, health, defence and dodge figures for four sources: base, slot, break and item. Only the item figures can be asked for by slot index. Code that has a slot index and wants one of the other three has to repeat the slot-to-stat matching itself, and a copy that pairs a slot with the wrong stat would go unnoticed. Let a row give its base, slot and break figures by slot index too, under one shared mapping. Item lookups must give what they give today, including 0 for an unknown index.

The row stores sixteen stat figures, four stats for each of four sources, and the comment inside the base health getter says as much: the Slot, Break and Item groups repeat the same four stats. By property name they are all equally reachable. By slot index they are not. GetFakeItem is the lookup that takes an index, and it reads only ItemAtk, ItemHp, ItemDef and ItemRes.

That leaves a gap for any code that works slot by slot. If it holds a slotIndex and wants the break figure for that slot, it has to write its own comparison against (int)SlotType.Atk, (int)SlotType.Hp and so on. The pairing between a slot and a stat is knowledge about this row, so it belongs here, once, and not in each place that needs a number.

The cost of a duplicated chain is quiet error. All the figures are plain ints, so a copy that returns BreakRes for the Def slot compiles and yields a believable value. Nothing in the types helps. A single mapping that all four sources share narrows that chance: a slot is matched once for every source, and its four figures are named side by side, where a wrong one is easy to notice.

The obvious small step is to copy the chain in GetFakeItem three times and swap the property names. I don't want that, because it moves the duplication inside the class without removing it. Four chains of four branches would have to agree, and adding a slot type later would mean touching each of them.

A second option is a helper that receives the four candidate values and picks one by index. It is compact, but its arguments are four ints in a row, so a swapped pair at one call is the very mistake I want to rule out. It also evaluates the properties before it looks at the index. Today an unmatched index in GetFakeItem reads no property at all, and since every getter calls Initialize, such a helper would make an unknown index load a row that is left alone now.

So I turn the lookup around. ResolveSlot takes the index, finds the slot, and returns the base, slot, break and item figures of that one stat together. Each public method then takes the member it is named for. The chain exists once, each branch names the same stat four times in a fixed source order, and a slip such as a Def among the Res figures stands out on reading.

The group of four figures is a small private struct, SlotValues, with readonly fields. It stays private because it is only a way to carry the result out of the mapping. Callers want an int, and GetFakeItem already sets the shape they can expect: an index in, an int out. A struct also has a useful default: default(SlotValues) has 0 in every field, which is the answer an unmatched index must produce.

Take a row where Atk is 100, SlotAtk is 12, BreakAtk is 40 and ItemAtk is 7. At present GetFakeItem((int)SlotType.Atk) returns 7, and the other three figures can't be had by index. Afterwards GetFakeItem gives 7 for the same index, GetBaseStat gives 100, GetSlotStat gives 12 and GetBreakStat gives 40. With -1, assuming no slot type has that value, the present chain matches nothing and returns its initial 0. ResolveSlot falls through all four comparisons to the default value, so all four methods return 0.

I keep the comparisons in their present form and order, casting each SlotType member to int and testing Atk, Hp, Def and Res in turn. A switch would read a little shorter, but nothing is gained in behaviour, and keeping the form makes it easy to see that GetFakeItem matches exactly the indexes it matched before.

ResolveSlot reads through the properties and never through the m_ fields. The getters call Initialize first, so a lookup on a row that nothing has touched yet still sees loaded figures and not default zeros. The price is that a matched index reads four properties where GetFakeItem reads one. The header comment says the first read fills all fields in one pass, so the extra reads should cost no more than a few cheap calls, and I prefer that to a second dispatch on the source.

The naming needs a little care, because slot has two meanings here: the slot index that selects a stat, and the Slot group of figures held in SlotHp, SlotAtk, SlotDef and SlotRes. GetSlotStat returns the latter, chosen by the former. Its summary says so directly. I place each lookup straight after the last property of its group, so a reader who looks at the break figures finds the break lookup beside them.

I deliberately do not add a method that sums the four sources. How often a slot or break figure counts towards a drone's final stat is a rule this row does not state, and a plain sum here would look authoritative while probably being wrong for some drones. The lookups return the table's figures as they are, and the code that knows the drone's progress goes on combining them.

Existing callers need no change. Elsewhere the program reads SlotCost to charge for a slot and Group to file rows by group, and neither is involved here. GetFakeItem keeps its name, parameter and results. Some comments do have to move with the code: the one in the ItemAtk getter tells people to edit GetFakeItem to change the mapping, which stops being true, and the header describes only the item lookup. Both need to point at the shared mapping.

A test should use a row with sixteen distinct stat figures, so that any crossed pair fails, and check every source against every slot type: sixteen expectations in all. It should also check that an index outside the four types gives 0 from each of the four methods, and that a lookup made as the very first access to a row returns the loaded figure. If the test can observe loading, it is worth pinning that an unmatched index on a fresh row still does not trigger it.

@@ -4,8 +4,9 @@
  * stat values. Every public getter calls Initialize before returning its backing field, so the
  * first read of any property fills all fields in one pass through InitializeGeneratedFields, which
  * queries each column under the property's own name. Setters are protected, so after load only
- * this class or a derived one can change a value. GetFakeItem picks one of the four Item values by
- * slot index and yields 0 for any other index.
+ * this class or a derived one can change a value. GetBaseStat, GetSlotStat, GetBreakStat and
+ * GetFakeItem each pick one of the four base, Slot, Break or Item values by slot index and yield 0
+ * for any other index; all four share the slot-to-stat mapping in ResolveSlot.
  */
 using ETModel;
 using System;
@@ -21,6 +22,41 @@
     public class DroneLevelConfig : IConfig
     {
         /// <summary>
+        /// The figures one row holds for a single stat, one per source. ResolveSlot fills it for
+        /// the stat that belongs to a slot; its default value has 0 for every source.
+        /// </summary>
+        private struct SlotValues
+        {
+            /// <summary>
+            /// Figure from the base group (Hp, Atk, Def, Res)
+            /// </summary>
+            public readonly int Base;
+
+            /// <summary>
+            /// Figure from the Slot group (SlotHp, SlotAtk, SlotDef, SlotRes)
+            /// </summary>
+            public readonly int Slot;
+
+            /// <summary>
+            /// Figure from the Break group (BreakHp, BreakAtk, BreakDef, BreakRes)
+            /// </summary>
+            public readonly int Break;
+
+            /// <summary>
+            /// Figure from the Item group (ItemHp, ItemAtk, ItemDef, ItemRes)
+            /// </summary>
+            public readonly int Item;
+
+            public SlotValues(int baseValue, int slotValue, int breakValue, int itemValue)
+            {
+                Base = baseValue;
+                Slot = slotValue;
+                Break = breakValue;
+                Item = itemValue;
+            }
+        }
+
+        /// <summary>
         /// 战机组
         /// </summary>
         protected int m_Group;
@@ -156,35 +192,13 @@
         protected int m_ItemHp;
 
         /// <summary>
-        /// Maps a slot index to the matching item stat by comparing it with the SlotType members
-        /// cast to int: Atk gives ItemAtk, Hp gives ItemHp, Def gives ItemDef and Res gives
-        /// ItemRes. For example, a slotIndex equal to (int)SlotType.Def returns ItemDef.
+        /// Returns the item stat that belongs to a slot index: Atk gives ItemAtk, Hp gives ItemHp,
+        /// Def gives ItemDef and Res gives ItemRes. For example, a slotIndex equal to
+        /// (int)SlotType.Def returns ItemDef. Any other index returns 0.
         /// </summary>
         public int GetFakeItem(int slotIndex)
         {
-            // Stays 0 when slotIndex matches none of the four slot types, so an unknown or
-            // negative index yields 0 rather than an error.
-            var fakeItem = 0;
-            if (slotIndex == (int)SlotType.Atk)
-            {
-                // Reading ItemAtk through the property rather than m_ItemAtk runs Initialize
-                // first, so this works even if nothing else has touched the row yet.
-                fakeItem = ItemAtk;
-            }
-            else if (slotIndex == (int)SlotType.Hp)
-            {
-                fakeItem = ItemHp;
-            }
-            else if (slotIndex == (int)SlotType.Def)
-            {
-                fakeItem = ItemDef;
-            }
-            else if (slotIndex == (int)SlotType.Res)
-            {
-                fakeItem = ItemRes;
-            }
-
-            return fakeItem;
+            return ResolveSlot(slotIndex).Item;
         }
 
         /// <summary>
@@ -382,6 +396,8 @@
             {
                 // Hp, Atk, Def and Res are the base stats; the Slot, Break and Item groups repeat
                 // the same four stats for other sources, each value loaded from its own column.
+                // Every group can also be read by slot index, through GetBaseStat, GetSlotStat,
+                // GetBreakStat and GetFakeItem.
                 Initialize();
                 return m_Hp;
             }
@@ -440,6 +456,15 @@
         }
 
         /// <summary>
+        /// Returns the base stat that belongs to a slot index: Atk gives Atk, Hp gives Hp, Def
+        /// gives Def and Res gives Res. Any other index returns 0.
+        /// </summary>
+        public int GetBaseStat(int slotIndex)
+        {
+            return ResolveSlot(slotIndex).Base;
+        }
+
+        /// <summary>
         /// 升级血量
         /// </summary>
         public int SlotHp
@@ -504,6 +529,16 @@
         }
 
         /// <summary>
+        /// Returns the figure of the Slot group that belongs to a slot index: Atk gives SlotAtk,
+        /// Hp gives SlotHp, Def gives SlotDef and Res gives SlotRes. Any other index returns 0.
+        /// The figure is the table value as it stands, not multiplied by any level.
+        /// </summary>
+        public int GetSlotStat(int slotIndex)
+        {
+            return ResolveSlot(slotIndex).Slot;
+        }
+
+        /// <summary>
         /// 突破血量
         /// </summary>
         public int BreakHp
@@ -568,14 +603,25 @@
         }
 
         /// <summary>
+        /// Returns the figure of the Break group that belongs to a slot index: Atk gives BreakAtk,
+        /// Hp gives BreakHp, Def gives BreakDef and Res gives BreakRes. Any other index returns 0.
+        /// The figure is the table value as it stands, not multiplied by any break count.
+        /// </summary>
+        public int GetBreakStat(int slotIndex)
+        {
+            return ResolveSlot(slotIndex).Break;
+        }
+
+        /// <summary>
         /// 道具攻击
         /// </summary>
         public int ItemAtk
         {
             get
             {
-                // The four Item values are the only stats GetFakeItem reads; changing which slot
-                // maps to which value means editing that method, not these properties.
+                // GetFakeItem returns one of the four Item values; changing which slot maps to
+                // which value means editing ResolveSlot, which decides it for the base, Slot and
+                // Break groups as well.
                 Initialize();
                 return m_ItemAtk;
             }
@@ -631,6 +677,37 @@
             {
                 m_ItemHp = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the stat that belongs to a slot index by comparing it with the SlotType members
+        /// cast to int, and returns that stat's figure from each of the four sources. This is the
+        /// only place that pairs slots with stats.
+        /// </summary>
+        private SlotValues ResolveSlot(int slotIndex)
+        {
+            // Reading through the properties rather than the m_ fields runs Initialize first, so
+            // this works even if nothing else has touched the row yet.
+            if (slotIndex == (int)SlotType.Atk)
+            {
+                return new SlotValues(Atk, SlotAtk, BreakAtk, ItemAtk);
+            }
+            else if (slotIndex == (int)SlotType.Hp)
+            {
+                return new SlotValues(Hp, SlotHp, BreakHp, ItemHp);
+            }
+            else if (slotIndex == (int)SlotType.Def)
+            {
+                return new SlotValues(Def, SlotDef, BreakDef, ItemDef);
+            }
+            else if (slotIndex == (int)SlotType.Res)
+            {
+                return new SlotValues(Res, SlotRes, BreakRes, ItemRes);
+            }
+
+            // No slot type matches: every source is 0, so an unknown or negative index yields 0
+            // rather than an error, and the row is not loaded for it.
+            return default(SlotValues);
         }
 
 
